Every web service proxy this factory hands out is meant to have the same HTTP setup, yet each property spells out that setup for itself, sixteen times over. Changing a credential, the redirect rule or the connection group means repeating the change in every property, and one missed copy leaves a service quietly behaving differently from the rest. Please make the common setup live in a single place that all the properties use. Property names, proxy types and the values each proxy ends up with must stay the same, and every read must still return a new, independent proxy.

Each getter here does two jobs. It picks a proxy type and constructs it, and then it sets five things on the new object: PreAuthenticate, UnsafeAuthenticatedConnectionSharing, Credentials, AllowAutoRedirect and ConnectionGroupName. The first job differs from property to property. The second does not differ at all: the values are identical in all sixteen getters, and only the name of the local variable changes.

The comment above SystemMgrService already admits the cost: each getter applies the five settings itself, so a change has to be repeated in every property. Nothing ties the copies together. The compiler accepts a factory in which fifteen proxies use one group name and the sixteenth uses another, and no exception would point at the odd one out.

The connection group shows best why this matters. The name is a string literal written once per getter, and connections are pooled together only among requests that carry the same name and reach the same scheme, host and port. If somebody changes the literal in HouseService and overlooks ZoneService, both still work, but they stop sharing connections. That is a silent loss, and the only way to find it is to compare the getters by eye.

So I want one private method, Configure, that takes a proxy and applies the five settings, with every getter calling it between construction and return. The literals then exist once. A getter shrinks to a declaration, a call and a return, which leaves the type being constructed as the thing that stands out. In several getters that helps, because locals such as custMgr and followMgrService are reused for different proxy types.

The parameter needs a type that carries all five properties. PreAuthenticate, Credentials and ConnectionGroupName come from WebClientProtocol, while UnsafeAuthenticatedConnectionSharing and AllowAutoRedirect are declared on HttpWebClientProtocol, which derives from it. HttpWebClientProtocol is therefore the narrowest framework type that fits. It lives in System.Web.Services.Protocols, so one using directive is needed. The proxies are probably generated from service descriptions and derive from SoapHttpClientProtocol, which is itself an HttpWebClientProtocol. The build confirms that for each type, since a proxy with another base would not convert to the parameter.

The obvious alternative is a generic method that both constructs and configures, so that a getter becomes a single return. It is shorter, but with a new() constraint the construction goes through Activator.CreateInstance, and on the .NET Framework an exception thrown by a constructor can then arrive wrapped in a TargetInvocationException. Proxy constructors of this kind probably read their address from application settings, so they can fail. I prefer to leave the plain new expressions in the getters, so that such a failure surfaces exactly as it does today.

Another option is to keep one configured set of values in static fields, including one shared NetworkCredential. I do not want that either. At present every read creates its own credential object, so a caller that alters the credential on one proxy cannot affect another. Creating the NetworkCredential inside Configure keeps that independence, because the method runs once for every proxy built.

Caching the proxies is a different matter and not part of this. Forms in the program keep a returned proxy in a field, for example the house follow-up list with FollowMgrService, while other code calls straight through the property. Both patterns work because each read gives a fresh object, and the getters continue to construct one every time.

Take a read of HouseService. Today it returns a HouseManager with PreAuthenticate true, UnsafeAuthenticatedConnectionSharing true, a new NetworkCredential, AllowAutoRedirect false and the shared group name. With Configure, the getter constructs the same HouseManager, the method assigns the same five values in the same order, and the caller receives an equal result. A second read gives another HouseManager with another credential object, both before and after.

Now take a future change, say a new group name. Under the present lines, editing only the HouseService getter gives a HouseManager in the new group and an OAManager still in the old one. With the setting held in Configure, a single edit moves both, along with the other fourteen proxies. That difference is the whole purpose of the work; nothing a caller can observe today should move.

One subtlety is that assignments now go through the base type instead of the concrete proxy type. If a proxy class hid one of the five properties with a new member of its own, the assignment would reach the base property instead. Generated proxies do commonly redeclare Url and UseDefaultCredentials in this way, but neither is among the five. I expect no trouble, though a quick search of the proxy classes for hidden members is worth doing.

The comments need care as well. The explanations of challenge handling, redirects and pooled connections now sit beside settings that are leaving the getters, so they belong in Configure, where they apply to every proxy. The note above SystemMgrService that a change must be repeated in every property becomes false and has to say the opposite. The header sentence on what a getter does should also mention Configure, so a reader knows where to look. Remarks on which type a local holds remain true and can stay.

Configure stays private. Nothing outside the class needs to configure a proxy, and exposing the method would invite callers to build proxies elsewhere, which the factory exists to avoid. I also leave out any guard on its argument, since each call passes an object constructed on the line before.

A test should read all sixteen properties and check the five settings on each result, viewed as HttpWebClientProtocol, so that a getter that forgets to call Configure fails at once. That is the one mistake still possible, for instance when a new service is added. The test should also read one property twice and check that the two proxies are different objects holding different Credentials instances. No request has to be sent for any of this, because every check concerns the state of the proxy before its first call.

@@ -1,6 +1,6 @@
 /*
  * Creates configured web service proxy objects, one static property per proxy type. Each getter
- * builds a new proxy and gives it the same settings: pre-authentication, authenticated connection
+ * builds a new proxy, and Configure gives it the same settings: pre-authentication, authenticated connection
  * sharing, a NetworkCredential with a fixed user name and password, no automatic redirects, and
  * the connection group "DalraTorERPCaller". The class stores no fields. What the proxies have in
  * common is that group name, which lets their HTTP connections to the same endpoint be pooled
@@ -8,6 +8,7 @@
  * that is ready to use.
  */
 using System.Net;
+using System.Web.Services.Protocols;
 
 namespace Erp
 {
@@ -17,6 +18,38 @@
     public class ServiceFactory
     {
         /// <summary>
+        /// 统一设置webservice访问类的验证、跳转和连接参数
+        /// </summary>
+        /// <param name="proxy">要设置的webservice访问类</param>
+        private static void Configure(HttpWebClientProtocol proxy)
+        {
+            // Every property in this class passes its new proxy through here before returning it,
+            // so these settings are the same for all services. A property added later has to do
+            // the same.
+            //验证HTTP
+            proxy.PreAuthenticate = true;
+            //跨域验证
+            proxy.UnsafeAuthenticatedConnectionSharing = true;
+            //其中的网络凭证CredentialCache
+            // A fresh credential object is created on each call, so no two proxies share a
+            // NetworkCredential instance, even though the values are identical.
+            ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
+            // The NetworkCredential answers whatever authentication challenge the server sends.
+            // With PreAuthenticate on, once a challenge has succeeded the proxy can send the
+            // authorization header up front on later requests to the same address, where the
+            // scheme allows it, instead of waiting for another 401.
+            proxy.Credentials = cre;
+            // With automatic redirects off, a 3xx reply is not followed to another address. The
+            // credentials set above are therefore only ever sent to the proxy's own address.
+            proxy.AllowAutoRedirect = false;
+            // Requests that carry the same group name share pooled connections within one service
+            // point, meaning the same scheme, host and port. Together with
+            // UnsafeAuthenticatedConnectionSharing, a connection already authenticated by one
+            // proxy can be reused by another without a new handshake.
+            proxy.ConnectionGroupName = "DalraTorERPCaller";
+        }
+
+        /// <summary>
         /// 获取房源webservice访问
         /// </summary>
         public static Erp.HouseManagerSrv.HouseManager HouseService
@@ -27,26 +60,7 @@
             get
             {
                 Erp.HouseManagerSrv.HouseManager houseService = new Erp.HouseManagerSrv.HouseManager();
-                //验证HTTP
-                houseService.PreAuthenticate = true;
-                //跨域验证
-                houseService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                // The NetworkCredential answers whatever authentication challenge the server
-                // sends. With PreAuthenticate on, once a challenge has succeeded the proxy can
-                // send the authorization header up front on later requests to the same address,
-                // where the scheme allows it, instead of waiting for another 401.
-                houseService.Credentials = cre;
-                // With automatic redirects off, a 3xx reply is not followed to another address.
-                // The credentials set above are therefore only ever sent to the proxy's own
-                // address.
-                houseService.AllowAutoRedirect=false ;
-                // Requests that carry the same group name share pooled connections within one
-                // service point, meaning the same scheme, host and port. Together with
-                // UnsafeAuthenticatedConnectionSharing, a connection already authenticated by one
-                // request in the group can be reused by the next without a new handshake.
-                houseService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(houseService);
 
                 // The returned proxy is not stored anywhere in this class, so the caller owns it
                 // and its lifetime.
@@ -59,24 +73,12 @@
         /// </summary>
         public static Erp.SystemManagerSrv.SystemManager SystemMgrService
         {
-            // Uses the same recipe as HouseService, for the SystemManager type. Each getter
-            // applies the five settings itself, so a change to them has to be repeated in every
-            // property.
+            // Uses the same recipe as HouseService, for the SystemManager type. Configure applies
+            // the five settings, so a change to them is made once, there.
             get
             {
                 Erp.SystemManagerSrv.SystemManager systemMgr = new Erp.SystemManagerSrv.SystemManager();
-                //验证HTTP
-                systemMgr.PreAuthenticate = true;
-                //跨域验证
-                systemMgr.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                // A fresh credential object is created on each read, so no two proxies share a
-                // NetworkCredential instance, even though the user name and password values are
-                // identical.
-                systemMgr.Credentials = cre;
-                systemMgr.AllowAutoRedirect = false;
-                systemMgr.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(systemMgr);
 
                 return systemMgr;
             }
@@ -92,15 +94,7 @@
             get
             {
                 Erp.WantBuyManagerSrv.WantBuyManager wantbuyMgr = new Erp.WantBuyManagerSrv.WantBuyManager();
-                //验证HTTP
-                wantbuyMgr.PreAuthenticate = true;
-                //跨域验证
-                wantbuyMgr.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                wantbuyMgr.Credentials = cre;
-                wantbuyMgr.AllowAutoRedirect = false;
-                wantbuyMgr.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(wantbuyMgr);
 
                 return wantbuyMgr;
             }
@@ -114,18 +108,7 @@
             get
             {
                 Erp.ZoneManagerSrv.ZoneManager zoneMrg = new Erp.ZoneManagerSrv.ZoneManager();
-                //验证HTTP
-                zoneMrg.PreAuthenticate = true;
-                //跨域验证
-                zoneMrg.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                zoneMrg.Credentials = cre;
-                zoneMrg.AllowAutoRedirect = false;
-                // This group name matches the one in every other getter. That is what lets zone
-                // calls reuse connections opened by other proxies in this class when they reach
-                // the same service point; a different name would open a separate pool.
-                zoneMrg.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(zoneMrg);
                 
                 return zoneMrg;
             }
@@ -140,15 +123,7 @@
                 // An OutGoingManager proxy. Like the others, it comes back already carrying
                 // credentials, so requests from it are never anonymous.
                 Erp.OutGoingManagerSrv.OutGoingManager  outgoingMrg = new Erp.OutGoingManagerSrv.OutGoingManager();
-                //验证HTTP
-                outgoingMrg.PreAuthenticate = true;
-                //跨域验证
-                outgoingMrg.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                outgoingMrg.Credentials = cre;
-                outgoingMrg.AllowAutoRedirect = false;
-                outgoingMrg.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(outgoingMrg);
 
                 return outgoingMrg;
             }
@@ -163,17 +138,7 @@
             get
             {
                 Erp.SendMessageManagerSrv.SendMessageManager  msgMrg = new Erp.SendMessageManagerSrv.SendMessageManager();
-                //验证HTTP
-                msgMrg.PreAuthenticate = true;
-                //跨域验证
-                msgMrg.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                msgMrg.Credentials = cre;
-                msgMrg.AllowAutoRedirect = false;
-                // Messaging calls join the same connection group, so they share pooled connections
-                // with the other proxies when they target the same host and port.
-                msgMrg.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(msgMrg);
 
                 return msgMrg;
             }
@@ -187,15 +152,7 @@
             {
                 // A HouseFollowManager proxy, configured exactly as in HouseService.
                 Erp.HouseFollowManagerSrv.HouseFollowManager followMgrService = new Erp.HouseFollowManagerSrv.HouseFollowManager();
-                //验证HTTP
-                followMgrService.PreAuthenticate = true;
-                //跨域验证
-                followMgrService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                followMgrService.Credentials = cre;
-                followMgrService.AllowAutoRedirect = false;
-                followMgrService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(followMgrService);
 
                 return followMgrService;
             }
@@ -211,15 +168,7 @@
                 // RentHouseManager. The type on this line alone decides which service the proxy
                 // talks to.
                 Erp.RentHouseManagerSrv.RentHouseManager houseService = new Erp.RentHouseManagerSrv.RentHouseManager();
-                //验证HTTP
-                houseService.PreAuthenticate = true;
-                //跨域验证
-                houseService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                houseService.Credentials = cre;
-                houseService.AllowAutoRedirect = false;
-                houseService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(houseService);
 
                 return houseService;
             }
@@ -235,15 +184,7 @@
                 // several getters, but each one is scoped to its own accessor, so they do not
                 // interfere.
                 Erp.RentFollowManagerSrv.RentFollowManager followMgrService = new Erp.RentFollowManagerSrv.RentFollowManager();
-                //验证HTTP
-                followMgrService.PreAuthenticate = true;
-                //跨域验证
-                followMgrService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                followMgrService.Credentials = cre;
-                followMgrService.AllowAutoRedirect = false;
-                followMgrService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(followMgrService);
 
                 return followMgrService;
             }
@@ -257,15 +198,7 @@
             {
                 // Builds an HFBasicsManager proxy with the same five settings.
                 Erp.HFBasicsManagerSrv.HFBasicsManager houseFollowBasicsMgr = new Erp.HFBasicsManagerSrv.HFBasicsManager();
-                //验证HTTP
-                houseFollowBasicsMgr.PreAuthenticate = true;
-                //跨域验证
-                houseFollowBasicsMgr.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                houseFollowBasicsMgr.Credentials = cre;
-                houseFollowBasicsMgr.AllowAutoRedirect = false;
-                houseFollowBasicsMgr.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(houseFollowBasicsMgr);
                 // Returned directly after the group name is set. No other setup happens between
                 // configuring the proxy and the caller's first request.
                 return houseFollowBasicsMgr;
@@ -280,15 +213,7 @@
             {
                 // Creates a new CustomerManager on every read of CustomerService.
                 Erp.CustomerManagerSrv.CustomerManager custMgr = new Erp.CustomerManagerSrv.CustomerManager();
-                //验证HTTP
-                custMgr.PreAuthenticate = true;
-                //跨域验证
-                custMgr.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                custMgr.Credentials = cre;
-                custMgr.AllowAutoRedirect = false;
-                custMgr.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(custMgr);
                 return custMgr;
             }
         }
@@ -303,15 +228,7 @@
                 // The local is named custMgr but holds an OAManager. The type on this line decides
                 // which service is called, not the variable name.
                 Erp.OAManagerSrv.OAManager custMgr = new Erp.OAManagerSrv.OAManager();
-                //验证HTTP
-                custMgr.PreAuthenticate = true;
-                //跨域验证
-                custMgr.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                custMgr.Credentials = cre;
-                custMgr.AllowAutoRedirect = false;
-                custMgr.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(custMgr);
                 // The caller receives a fresh, unshared OAManager proxy. Changing its credentials
                 // or group afterwards affects only that instance.
                 return custMgr;
@@ -327,15 +244,7 @@
                 // A ReserationManager proxy, using the type name exactly as declared, with the
                 // same credential and connection settings as the rest.
                 Erp.ReserationManagerSrv.ReserationManager reservationMgr = new Erp.ReserationManagerSrv.ReserationManager();
-                //验证HTTP
-                reservationMgr.PreAuthenticate = true;
-                //跨域验证
-                reservationMgr.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                reservationMgr.Credentials = cre;
-                reservationMgr.AllowAutoRedirect = false;
-                reservationMgr.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(reservationMgr);
                 return reservationMgr;
             }
         }
@@ -349,15 +258,7 @@
                 // Builds a WantBuyFollowManager. It is a separate proxy type from WantBuyManager
                 // above, so the two are not interchangeable, although their settings match.
                 Erp.WantBuyFollowManagerSrv.WantBuyFollowManager followMgrService = new Erp.WantBuyFollowManagerSrv.WantBuyFollowManager();
-                //验证HTTP
-                followMgrService.PreAuthenticate = true;
-                //跨域验证
-                followMgrService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                followMgrService.Credentials = cre;
-                followMgrService.AllowAutoRedirect = false;
-                followMgrService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(followMgrService);
 
                 return followMgrService;
             }
@@ -371,15 +272,7 @@
             {
                 // Creates a ZoneFollowManager proxy with the shared configuration.
                 Erp.ZoneFollowManagerSrv.ZoneFollowManager zonefollowMgrService = new Erp.ZoneFollowManagerSrv.ZoneFollowManager();
-                //验证HTTP
-                zonefollowMgrService.PreAuthenticate = true;
-                //跨域验证
-                zonefollowMgrService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                zonefollowMgrService.Credentials = cre;
-                zonefollowMgrService.AllowAutoRedirect = false;
-                zonefollowMgrService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(zonefollowMgrService);
 
                 return zonefollowMgrService;
             }
@@ -393,17 +286,7 @@
             {
                 // A ContractManager proxy, configured like every other property in the class.
                 Erp.ContractManagerSrv.ContractManager contractService = new Erp.ContractManagerSrv.ContractManager();
-                //验证HTTP
-                contractService.PreAuthenticate = true;
-                //跨域验证
-                contractService.UnsafeAuthenticatedConnectionSharing = true;
-                //其中的网络凭证CredentialCache  
-                ICredentials cre = new NetworkCredential("SERVICE_USER_PLACEHOLDER", "SERVICE_PASSWORD_PLACEHOLDER");
-                contractService.Credentials = cre;
-                contractService.AllowAutoRedirect = false;
-                // Contract calls use the same connection group, so connections authenticated by
-                // any earlier proxy in the group can be reused here.
-                contractService.ConnectionGroupName = "DalraTorERPCaller";
+                Configure(contractService);
                 // Returns the newly built ContractManager; nothing about it is kept by the class.
                 return contractService;
             }
